The refusal test only covers a site whose upload time is still empty, and the no-server test only covers a site that does not exist yet. Neither shows that an earlier upload time survives a failed run, although that time decides which rows the next run sends.

Today `RefusedSiteKeepsItsSettingsRowAndUploadTime` seeds WPT_SiteSettings with only an ID of 999. It then checks that `LastUploadedTime` is still `DBNull.Value` after the server refuses the upload. `WithNoServerListeningNoSiteIsLeftBehind` starts with no settings row and checks that none appears.

Neither test covers the common case: a site that has uploaded before and then fails. Suppose the client moved `LastUploadedTime` forward on a refusal, or removed or reset the row when the endpoint is unreachable. Rows written since the previous upload would then be skipped on the next run, or the site would be registered again. Both existing tests would still pass, because one starts with a null time and the other with no row at all.

I am adding two cases that seed the settings row with an earlier time, `new DateTime(2020, 1, 1, 12, 0, 0)`, bound as `@p1` through `Execute`. The first repeats the refusal against a fresh `UploadService` using ID 999, which that server never issued. It asserts that nothing was received and that the row still holds 999 and exactly that time. The second runs `ExecuteService` with no host open, as the existing no-server test does. It seeds ID 5 and asserts that the single row keeps both its ID and its time.

I use whole seconds because the existing second-run test notes that upload times are kept to the second. A time with a fraction could come back rounded and fail for the wrong reason.

Reading the value back with `Convert.ToDateTime` gives a DateTime of unspecified kind. `Assert.Equal` compares ticks, so it matches the seeded value. I chose separate tests over adding a time to the existing null-time test, because the null case still matters on its own. Take a run that is refused with a stored time of 2020-01-01 12:00:00. The current tests say nothing about that time. The new test fails if any value other than 12:00:00 is stored afterwards.

@@ -120,6 +120,26 @@
         }
 
         [Fact]
+        public void RefusedSiteKeepsAnEarlierUploadTime()
+        {
+            // A refused upload must not move the time forward, or the next run would skip rows
+            // written since the earlier upload. Whole seconds, since upload times are kept to the second.
+            DateTime earlier = new DateTime(2020, 1, 1, 12, 0, 0);
+            Execute("INSERT INTO WPT_SiteSettings (ID, LastUploadedTime) VALUES (@p0, @p1)", 999, earlier);
+            AddNode(1);
+            UploadService server = new UploadService();
+            using (Host(server))
+            {
+                new UploaderWSClient("0").ExecuteService();
+            }
+
+            Assert.Empty(server.Received);
+            DataRow settings = Assert.Single(Settings());
+            Assert.Equal(999, Convert.ToInt32(settings["ID"]));
+            Assert.Equal(earlier, Convert.ToDateTime(settings["LastUploadedTime"]));
+        }
+
+        [Fact]
         public void WithNoServerListeningNoSiteIsLeftBehind()
         {
             AddNode(1);
@@ -130,6 +150,20 @@
             new UploaderWSClient("0").ExecuteService();
 
             Assert.Empty(Settings());
+        }
+
+        [Fact]
+        public void WithNoServerListeningAnExistingSiteKeepsItsRow()
+        {
+            DateTime earlier = new DateTime(2020, 1, 1, 12, 0, 0);
+            Execute("INSERT INTO WPT_SiteSettings (ID, LastUploadedTime) VALUES (@p0, @p1)", 5, earlier);
+            AddNode(1);
+
+            new UploaderWSClient("0").ExecuteService();
+
+            DataRow settings = Assert.Single(Settings());
+            Assert.Equal(5, Convert.ToInt32(settings["ID"]));
+            Assert.Equal(earlier, Convert.ToDateTime(settings["LastUploadedTime"]));
         }
 
         private static ServiceHost Host(UploadService server)
